The player info panel draws the level number at a fixed horizontal position, whatever the length of the player's name in front of it. With a long name, the name and its "LVL" label run into the number and the level becomes hard to read. The level should always follow directly after "LVL", so the first row reads as one piece of text for any name. It then no longer lines up with the bounty count below, which is fine. The bounty and badge rows must keep their fonts, texts and positions, and name and level must be current on every draw.

The first row of the panel is drawn in two independent pieces. `m_playerInfoStr` holds the name plus " LVL " and goes to x 120, and the level goes to x 200, both at y 50 and both times `m_scale`. Nothing connects the two positions to the width of the name. The label has 80 unscaled units to itself, and five characters of that are already taken by " LVL " before the name contributes anything.

Take a scale of 1 and a player called RAY at level 7. Today "RAY LVL " is drawn at (120, 50) and "7" at (200, 50), which is probably fine apart from a gap. With a name such as MIDNIGHTRUNNER the label is nineteen characters long, so it would need to average little more than four units per character to stay clear of the number. With a font named `FONT_STATUS_17_GREY` that is very unlikely, so the digits probably land on top of the tail of the name or of the "LVL" itself. A larger scale doesn't help, because the gap and presumably the glyphs grow together.

The most direct cure is to stop treating the level as a separate column. If name, label and number form one string, the font places the number after the label and the two cannot collide. For RAY the row becomes "RAY LVL 7" at (120, 50), and for the long name it becomes "MIDNIGHTRUNNER LVL 7" at the same point. The cost is that the level no longer lines up with the bounty count at x 200. I accept that, because the alignment only ever works for names that happen to be short.

I considered two alternatives. Moving the value column further right only shifts the length at which the overlap starts, and it would drag the bounty count along or split the column anyway. Measuring the label and placing the number after it would work, but I would have to rely on a width call on the font that nothing in this drawing code uses, and the result would look the same as a joined string. Cutting long names short would hide part of what the player chose, so I leave that out too.

The next question is where the joined text gets built. At the moment the name is copied into `m_playerInfoStr` in the constructor and again in `Update`, while the level is read inside `Paint`. If I simply appended the level to the stored string, a level change would wait for the next `Update` before it showed, which is a small step backwards. Building the whole text when the row is drawn keeps the level as fresh as it is now and makes the name equally fresh. The stored string then has no purpose, so the field and both assignments go away, and `Update` is left with the tutorial blinking only.

Building a string per draw is not a new kind of cost. `Paint` already converts the level and the bounty count to text every time. What is added is the joining of the name, and in return `Update` stops rebuilding its string on every call.

Since the text block is being reworked anyway, I want its geometry stated once. The present calls repeat 120, 200, 50, 70, 90 and the anchor 9 inline, and that repetition makes it easy to miss that the level depends on a column chosen without regard to the name. A small drawing helper takes a font id, a text, an x and a row number, and works out y as 50 plus 20 per row. Rows 0, 1 and 2 therefore give 50, 70 and 90. The sum is done in integers before the multiplication by `m_scale`, so the cast truncates the same products as now: at scale 1.5 the bounty label still goes to (180, 105) and its count to (300, 105).

The helper takes the `eGameFont` value and looks the font up itself. That means four lookups per draw where there are two today. I think it is worth it, because each call then says which row uses which font, and there are only four of them. Grey stays on the player row and red on the other two, and the badge label is still drawn on the third row from `badgesStr`.

On types, a string literal is already assigned to an `XString` field, so an `XString` parameter and return type accept either form of text. For the level I use the number's own `ToString()`, which appends a plain string in the same way " LVL " is appended. `CFriendInfoWindow` and `DRADARIA_NetworkWindow` each hold a panel of this class, and no public member changes its signature, so neither has to follow. The class summary does need correcting, since it says `Update` refreshes the name.

One limit remains: a very long name now pushes the level to the right, and it could probably reach the edge of the panel. A test with a recording graphics object should pin down that the player row is a single text at (120, 50) for a short and a long name, ending in the level. It should also check that changing the level or name between two draws shows up without an `Update`, and that a bounty count of 12 is still drawn at (200, 70) at scale 1.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Menu panel that shows the player's name, level and successful bounty count beside an avatar
-/// button. Paint reads the level and bounty count on every draw. Update refreshes the name string
-/// and, during the tutorial, makes the avatar button blink when the tutorial asks for it. Positions
-/// are fixed offsets times the app scale taken at construction.
+/// button. Paint reads the name, level and bounty count on every draw, and writes the level straight
+/// after the name so that a long name cannot run into it. During the tutorial, Update makes the
+/// avatar button blink when the tutorial asks for it. Text positions are fixed offsets times the
+/// app scale taken at construction.
 /// </summary>
 public class DRADARIA_PlayerInfoPanel : Window
 {
@@ -15,22 +16,18 @@
 		// ReleaseResources returns this surface when the panel is disposed.
 		m_pFactionImage = App.SurfaceManager().CreateSurface("IDB_ICON_MAFIA");
 		
-		m_playerInfoStr = DRADARIA_Player.GetInstance().GetName() + " LVL ";
 		bountiesStr = "BOUNTIES";
 		m_scale = App.Scale();
 	}
 
 	public override void Paint(ref com.zenmetor.shared.ICGraphics2d g)
 	{
-		var infoFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_GREY);
-		var statsFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_RED);
-		// Labels are drawn at x 120 and values at x 200, on rows at y 50, 70 and 90, all times
-		// m_scale.
-		DrawFontText(ref g, infoFont, m_playerInfoStr, (int)(120 * m_scale), (int)(50 * m_scale), 9);
-		DrawFontText(ref g, infoFont, XString.ToString(DRADARIA_Player.GetInstance().GetLvl()), (int)(200 * m_scale), (int)(50 * m_scale), 9);
-		DrawFontText(ref g, statsFont, bountiesStr, (int)(120 * m_scale), (int)(70 * m_scale), 9);
-		DrawFontText(ref g, statsFont, XString.ToString(DRADARIA_Player.GetInstance().GetGameStats().GetSuccessBounties()), (int)(200 * m_scale), (int)(70 * m_scale), 9);
-		DrawFontText(ref g, statsFont, badgesStr, (int)(120 * m_scale), (int)(90 * m_scale), 9);
+		// The player row is one text, because the width of the name is not known here. The bounty
+		// label is fixed, so its value can keep a column of its own.
+		DrawRowText(ref g, eGameFont.FONT_STATUS_17_GREY, GetPlayerInfoText(), LABEL_X, ROW_PLAYER);
+		DrawRowText(ref g, eGameFont.FONT_STATUS_17_RED, bountiesStr, LABEL_X, ROW_BOUNTIES);
+		DrawRowText(ref g, eGameFont.FONT_STATUS_17_RED, XString.ToString(DRADARIA_Player.GetInstance().GetGameStats().GetSuccessBounties()), VALUE_X, ROW_BOUNTIES);
+		DrawRowText(ref g, eGameFont.FONT_STATUS_17_RED, badgesStr, LABEL_X, ROW_BADGES);
 	}
 
 	protected virtual void ReleaseResources()
@@ -48,7 +45,6 @@
 	{
 		base.Update();
 
-		m_playerInfoStr = DRADARIA_Player.GetInstance().GetName() + " LVL ";
 		if (App.TutorialManager().IsPlayerInTutorial())
 		{
 			if (App.TutorialManager().IsAvatarChoicePressBlink())
@@ -81,11 +77,37 @@
 		AddToFront(m_avatarButton);
 	}
 
+	// Name, label and level as one text, so the font places the level after the name.
+	private XString GetPlayerInfoText()
+	{
+		var player = DRADARIA_Player.GetInstance();
+		return player.GetName() + " LVL " + player.GetLvl().ToString();
+	}
+
+	// Draws one text of the info block. x is unscaled, and row counts down from the player row.
+	private void DrawRowText(ref com.zenmetor.shared.ICGraphics2d g, eGameFont fontId, XString text, int x, int row)
+	{
+		var font = CFontMgr.GetInstance().GetFont(fontId);
+		int y = FIRST_ROW_Y + row * ROW_STEP;
+		DrawFontText(ref g, font, text, (int)(x * m_scale), (int)(y * m_scale), TEXT_ANCHOR);
+	}
+
 	com.zenmetor.shared.ICRenderSurface m_pFactionImage;
 	com.zenmetor.shared.CRectangle m_rect = new com.zenmetor.shared.CRectangle();
 	DRADARIA_MenuButton m_avatarButton;
-	XString m_playerInfoStr = new XString();
 	XString bountiesStr = new XString();
 	XString badgesStr = new XString();
 	float m_scale;
+
+	// Layout of the info block, in units that DrawRowText multiplies by m_scale.
+	const int LABEL_X = 120;
+	const int VALUE_X = 200;
+	const int FIRST_ROW_Y = 50;
+	const int ROW_STEP = 20;
+	const int TEXT_ANCHOR = 9;
+
+	// Rows of the info block, from top to bottom.
+	const int ROW_PLAYER = 0;
+	const int ROW_BOUNTIES = 1;
+	const int ROW_BADGES = 2;
 }
